The state-salary and novice-reward replies repeat the same collect-and-remove steps: show the coin tip with the amount, drop the entry, refresh the salary panel and court indicators. Keep one copy of these steps so future fixes reach both paths alike.

When errorCode is 0, respReceiveStateSalary and respReceiveNoviceSalary do the same things. Each finds its List_LingShang entry with getLingShangItem, puts that entry's Salary into a localized tip in place of "xxx", and plays Sound_Coin. It then removes the entry, calls ZhengWu1_SetParament.self.fn_CheckRemoveOneItem when the panel exists, and calls fn_CheckCornShow. The two methods differ only in the ItemID (1 or 2) and the tip key ("IDS_OPENFRAME_GetSalary" or "IDS_OPENFRAME_GetNovice"). Both also call getLingShangItem twice for the same item, once to read the amount and once to remove it. Any later change to this sequence would have to be made twice, and it is easy to miss one.

I will move the sequence into one private method that takes the ItemID and the tip key. It looks up the index once, uses that index for both the read and the RemoveAt, and then does the panel and indicator refresh. Both resp methods keep their names, signatures, logging and errorCode check, so the server dispatch is unaffected. I considered merging the two resp methods into one parameterised entry point. I rejected that because the server calls them by name. Only the shared body can be merged.

Behaviour must stay the same. The order stays tip, remove, panel refresh, fn_CheckCornShow. If no entry exists, getLingShangItem returns -1 and indexing List_LingShang[-1] throws ArgumentOutOfRangeException before anything is removed, exactly as now. Looking the index up once could only differ if fn_OpenFrame_Tips changed List_LingShang. Nothing suggests it does, since the list is probably only changed by the salary methods. The comment that described the ItemID 1 requirement moves onto the new method and now covers both ItemIDs.

Example: List_LingShang holds {Salary: 50, ItemID: 1} and {Salary: 20, ItemID: 2}. Today respReceiveStateSalary(0) shows the GetSalary tip with "50", removes index 0 and leaves the ItemID 2 entry. Afterwards it calls the helper with 1 and the same key and gets the same tip and the same remaining list. respReceiveNoviceSalary(0) then shows "20" and empties the list in both versions. A test should check both replies against that list and confirm that a non-zero errorCode leaves it unchanged.

@@ -193,17 +193,24 @@
 			Debug.Log("返回领取俸禄  errorCode：" + errorCode);
 			if (errorCode == 0)
 			{
-				// Needs an ItemID 1 entry in List_LingShang. Its Salary replaces "xxx" in the tip,
-				// and the entry is then removed.
-				RandomMap.self.fn_OpenFrame_Tips(Localization.Get("IDS_OPENFRAME_GetSalary").Replace("xxx", this.List_LingShang[getLingShangItem(1)]["Salary"].ToString()), MainSound.self.Sound_Coin);
-
-				this.List_LingShang.RemoveAt(getLingShangItem(1));
-				if (ZhengWu1_SetParament.self)
-				{
-					ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
-				}
-				this.fn_CheckCornShow();
-			}
+				this.fn_ReceiveSalaryItem(1, "IDS_OPENFRAME_GetSalary");
+			}
+		}
+
+		/// <summary>
+		/// Needs an entry with this ItemID in List_LingShang. Its Salary replaces "xxx" in the tip,
+		/// and the entry is then removed before the panel and indicators are refreshed.
+		/// </summary>
+		private void fn_ReceiveSalaryItem(int itemID, string tipsKey)
+		{
+			int index = getLingShangItem(itemID);
+			RandomMap.self.fn_OpenFrame_Tips(Localization.Get(tipsKey).Replace("xxx", this.List_LingShang[index]["Salary"].ToString()), MainSound.self.Sound_Coin);
+			this.List_LingShang.RemoveAt(index);
+			if (ZhengWu1_SetParament.self)
+			{
+				ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
+			}
+			this.fn_CheckCornShow();
 		}
 
 		/// <summary>
@@ -268,13 +275,7 @@
 			Debug.Log("返回领取俸禄  errorCode：" + errorCode);
 			if (errorCode == 0)
 			{
-				RandomMap.self.fn_OpenFrame_Tips(Localization.Get("IDS_OPENFRAME_GetNovice").Replace("xxx", this.List_LingShang[getLingShangItem(2)]["Salary"].ToString()), MainSound.self.Sound_Coin);
-				this.List_LingShang.RemoveAt(getLingShangItem(2));
-				if (ZhengWu1_SetParament.self)
-				{
-					ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
-				}
-				this.fn_CheckCornShow();
+				this.fn_ReceiveSalaryItem(2, "IDS_OPENFRAME_GetNovice");
 			}
 		}
 
